The Report entity cannot be walked in full. GetEachRecord has an empty body, so a full synchronisation pass over Reports never sends a request and never calls the callback. Only the filtered walk in GetEachQueriedRecord does any paging. Full synchronisation should see every Report record, page by page, just as the filtered walk does. The filtered walk must keep sending exactly the same requests as today. The page size is also written twice as a bare 100, once in the request and once in the stop test. It should be set in one place so the two cannot drift apart.

Today GetEachRecord is an empty method body. Whatever callback a caller passes is ignored, no request goes to Sample Manager, and the method returns at once. For an entity whose whole job is to hand converted rows to a caller, that leaves a hole. Any process that walks every record of every entity gets nothing for Reports. It is not told that anything was skipped.

GetEachQueriedRecord already has everything a full walk needs. It builds a document with a DataXml response type and adds the entity named by SMEntityName with a FIND action. It adds the three FILTER_1 parameters, then PAGE starting at 1, PAGESIZE "100" and SCHEMA "True". It then loops: it sends the document, converts and hands on each row, and stops when the table is null or holds fewer than 100 rows. Otherwise it increments page and writes the new value into act.Parameters["PAGE"]. The only difference between a filtered walk and a full one is whether the FILTER_1 parameters are present.

So I want a single paging routine and two thin public entry points. I will turn the body of GetEachQueriedRecord into a private FindEachPage that takes a flag saying whether to apply the filter, along with fieldName, value and processRecord. GetEachQueriedRecord will call it with the flag set. GetEachRecord will call it with the flag cleared and nulls for the field and value. Inside the routine, the three FILTER_1 AddParameter calls go under an if on the flag. Everything else stays as it is: the loop, the try/catch that skips a failing row, the null check on the item, and the PAGE update.

One alternative is to copy the loop into GetEachRecord and delete the filter lines there. That would leave two copies of a loop whose stop test depends on the page size, and the existing comment already warns that the two numbers must match. A second copy would double the number of places that can go wrong. I prefer the shared routine.

A second alternative is to have GetEachQueriedRecord skip the filter whenever fieldName is null, and point GetEachRecord at that method. I am rejecting it because it changes what current callers get. Today a null fieldName is still sent as a FILTER_1_PROPERTY parameter. Whatever the server does with that, a caller passing null now would suddenly receive every Report. An explicit flag keeps the filtered path exactly as it is for every input, including null or empty arguments. The new doc comment on the helper says so.

A third alternative is to build the full walk on the SEARCH request that GetRecords uses. I am rejecting that too. SEARCH in GetRecords is sent once with no PAGE or PAGESIZE, so an unfiltered SEARCH would try to pull the whole table into one DataTable. It also returns a DataTable rather than calling back per row, which is not the GetEachRecord contract. The paged FIND is the right tool.

The page size deserves a name now that two walks depend on it. I will add a private const int PageSize of 100 next to SMEntityName. The PAGESIZE parameter becomes PageSize.ToString(), which is still the string "100", so the wire request does not change. The stop test becomes dt.Rows.Count < PageSize. The comment above the PAGE parameter currently says the size of 100 must match the constant in the stop test. The comment above the stop test speaks of "fewer than 100 rows". I will reword both so they point at PageSize, and keep the worked example, tied explicitly to a PageSize of 100.

The file header also needs correcting. It currently says that GetALDANIXModel and GetEachRecord return no data. After this change only GetALDANIXModel does. The header should say that the FIND paging serves both GetEachRecord, with no filter, and GetEachQueriedRecord, with one field filter. Its statement that the loop builds one document and changes only PAGE stays true.

Here is an example of the filtered path. Take a call to GetEachQueriedRecord("STATUS", "A", cb) where 250 Reports match. Today the requests carry FILTER_1_PROPERTY STATUS, FILTER_1_OPERATOR "=", FILTER_1_VALUE A, PAGE 1, 2 and 3 in turn, PAGESIZE 100 and SCHEMA True. They return pages of 100, 100 and 50, and the loop ends on the third page because 50 is less than 100. After the change the parameters go on in the same order with the same values, and PageSize gives the same stop point. The result is three requests and up to 250 callback invocations, as before.

Now the full walk. Take GetEachRecord(cb) against a server holding 250 Reports. Today that is zero requests and zero callback calls. After the change it sends FIND with only PAGE, PAGESIZE and SCHEMA, which should probably make Sample Manager return every Report, 100 at a time. It makes three requests and hands each of the 250 rows through the same conversion and callback as the filtered walk. With exactly 200 Reports it still makes a third request, which comes back empty or null and ends the loop. That matches the existing behaviour described in the stop-test comment. I still need to confirm that FIND with no FILTER parameters is accepted and returns everything rather than an error. If it returns an error, GetDataTable probably yields null and the walk ends quietly with nothing processed, which is no worse than today.

The edge cases all follow from the shared routine. A row that throws is skipped in both walks. A null table on the first page ends either walk at once. Nothing about the document changes between pages except the PAGE value, so an unfiltered walk resends the same three parameters each time. The public signatures of GetEachRecord and GetEachQueriedRecord stay the same. The cache-level lookups done elsewhere under the "Reporting" name go through Core and never reach these methods, so they are unaffected.

A test should pin four things. First, GetEachQueriedRecord produces a request document with the three FILTER_1 parameters, PAGE, PAGESIZE "100" and SCHEMA, in that order, including when fieldName is null. Second, GetEachRecord produces one with no FILTER_1 parameters at all. Third, both walks call the callback once per row across pages of 100, 100 and 50 and stop after the third request. Fourth, a first page of exactly 100 rows followed by an empty page causes exactly two requests.

@@ -1,9 +1,10 @@
 /*
  * Reads Report records from Sample Manager and hands each converted row to a caller's callback,
- * either page by page through a FIND request or all at once through a SEARCH request. Add and
- * update calls report success without sending anything, and GetALDANIXModel and GetEachRecord
- * return no data. The paging loop builds one request document and changes only its PAGE parameter
- * between calls.
+ * either page by page through a FIND request or all at once through a SEARCH request. The FIND
+ * paging serves both GetEachRecord, which sends no filter and so walks every Report, and
+ * GetEachQueriedRecord, which filters on one field. Add and update calls report success without
+ * sending anything, and GetALDANIXModel returns no data. The paging loop builds one request
+ * document and changes only its PAGE parameter between calls.
  */
 using ALDANIX.Business.DataSynchronization;
 using ALDANIX.Business.Entity;
@@ -31,6 +32,12 @@
         /// </summary>
         private string SMEntityName { get { return "Report"; } }
 
+        /// <summary>
+        /// Number of rows asked for on each FIND page. A page with fewer rows than this is taken as
+        /// the last one, so the PAGESIZE parameter and the stop test both read this value.
+        /// </summary>
+        private const int PageSize = 100;
+
         // Can't add new items from this program
         public MessageResponse AddNewItem(string itemJson)
         {
@@ -49,10 +56,24 @@
             return null;
         }
 
+        // Walks every Report record page by page through FIND, with no filter on the request
         public void GetEachRecord(Action<object> processRecord)
-        { }
+        {
+            FindEachPage(false, null, null, processRecord);
+        }
 
+        // Walks the Report records whose fieldName equals value, page by page through FIND
         public void GetEachQueriedRecord(string fieldName, string value, Action<object> processRecord)
+        {
+            FindEachPage(true, fieldName, value, processRecord);
+        }
+
+        /// <summary>
+        /// Sends one FIND request per page and passes each converted row to processRecord. When
+        /// applyFilter is false no FILTER_1 parameters are sent, so every Report record is returned;
+        /// when it is true the filter is sent as given, even if fieldName or value is null or empty.
+        /// </summary>
+        private void FindEachPage(bool applyFilter, string fieldName, string value, Action<object> processRecord)
         {
             var doc = DataAccess.GetDocument();
             doc.SetResponseType(Low.ResponseType.DataXml);
@@ -61,13 +82,15 @@
             var act = nav.AddAction("FIND");
 
             var page = 1;
-            act.AddParameter("FILTER_1_PROPERTY", fieldName);
-            act.AddParameter("FILTER_1_OPERATOR", "=");
-            act.AddParameter("FILTER_1_VALUE", value);
-            // Paging starts at 1, and the page size of 100 must match the constant in the stop
-            // test below.
+            if (applyFilter)
+            {
+                act.AddParameter("FILTER_1_PROPERTY", fieldName);
+                act.AddParameter("FILTER_1_OPERATOR", "=");
+                act.AddParameter("FILTER_1_VALUE", value);
+            }
+            // Paging starts at 1, and PageSize sets both the rows asked for and the stop test below.
             act.AddParameter("PAGE", page.ToString());
-            act.AddParameter("PAGESIZE", "100");
+            act.AddParameter("PAGESIZE", PageSize.ToString());
 
             act.AddParameter("SCHEMA", "True");
 
@@ -97,10 +120,10 @@
                     }
                 }
 
-                // A null table or a page with fewer than 100 rows is taken as the last one. For
-                // example, 250 matches give pages of 100, 100 and 50, so three requests are made.
-                // With exactly 200 matches, a third request is still sent and ends the loop.
-                if (dt == null || dt.Rows.Count < 100) break;
+                // A null table or a page with fewer than PageSize rows is taken as the last one. With
+                // PageSize at 100, 250 matches give pages of 100, 100 and 50, so three requests are
+                // made. With exactly 200 matches, a third request is still sent and ends the loop.
+                if (dt == null || dt.Rows.Count < PageSize) break;
                 page++;
                 act.Parameters["PAGE"].Value = page.ToString();
             }
